A popup counts as answered after a click on any button, even one that is not a choice that popup offers. Code waiting on a confirmation can then act on an answer the player never gave. Only a click on an offered choice should settle the popup.

ReceiveEvent decides two things on a ButtonClicked event: which answer was chosen, and that an answer exists. The first depends on the sender, but the second does not. decisionMade becomes true at the end of the handler whether or not either branch recognised the button, while decision simply keeps its earlier value. Callers such as the pause menu loop until PopupManager.DecisionMade() and then branch on GetDecision(), so a premature true ends their wait with a meaningless answer.

Take a fresh confirmation popup and a click whose sender is neither choiceOneBtn nor choiceTwoBtn. Today that gives decision false and decisionMade true, exactly what a click on choiceTwoBtn gives. With the new behaviour both stay false and the popup keeps waiting. An OK popup receiving a click from choiceTwoBtn is similar: today it is marked as decided yet never reaches ClosePopup, whereas afterwards it stays undecided until choiceOneBtn is clicked. A click on choiceOneBtn in a confirmation still gives true and true.

I want the answer and the fact that it was given to be set together, so I put both assignments in one small private method and call it from the three places where a button is recognised. Repeating decisionMade = true in each branch would also work, but the pair could drift apart again. Checking the sender up front would duplicate the comparisons the branches already make. For the OK case the answer is still recorded before ClosePopup destroys the object.

A second valid click before the caller reads the answer still replaces the first, as now; I leave that alone because it is a genuine choice. One thing to check is that the prefab has no extra button meant to dismiss the popup, since such a button would no longer end the wait. Tests should pin down each popup type with each choice button and with an unrelated sender, checking both Decision() and DecisionMade().

@@ -116,23 +116,21 @@
 			// PopupManager.GetDecision closes it.
 			if(popUpType == PopupTypes.OkPopup && param.sender.gameObject == choiceOneBtn)
 			{
-				decision = true;
+				RecordDecision(true);
 				ClosePopup();
 			}
 			else if(popUpType == PopupTypes.ConfirmationPopup)
 			{
 				if(param.sender.gameObject == choiceOneBtn)
 				{
-					decision = true;
+					RecordDecision(true);
 				}
 				else if(param.sender.gameObject == choiceTwoBtn)
 				{
-					decision = false;
+					RecordDecision(false);
 				}
 			}
-			// Set after any button click, even one matching neither branch; in that case decision
-			// keeps its previous value.
-			decisionMade = true;
+			// A click on any other button decides nothing, so pollers keep waiting.
 		}
 	}
 	
@@ -144,6 +142,16 @@
 	public bool DecisionMade()
 	{
 		return decisionMade;
+	}
+	
+	/// <summary>
+	/// Stores the choice and marks it as made in one step, so DecisionMade is never true without
+	/// a real answer behind it.
+	/// </summary>
+	void RecordDecision(bool choice)
+	{
+		decision = choice;
+		decisionMade = true;
 	}
 	
 	public void ClosePopup()
